A request carries recipe updates as a bare list that starts null and holds structs, so every caller must create it, copy each setting field by field and avoid duplicates itself. Nothing says which setting an update belongs to. Callers holding a recipe's settings should be able to record, change, withdraw and look up a replacement value on the request, and preview the resulting settings without altering the originals. They should also learn which updates fit no setting, and which were made against a value that has since changed. A null replacement is refused. The wire format must stay as it is.

The two structs describe the same thing from two sides. RecipeSetting is a setting as the recipe holds it, and RecipeUpdateSetting is documented as the same members plus ReplacementValue. Yet nothing connects them: no member goes from a setting to an update, and none says whether an update belongs to a given setting. The request merely exposes a list, and the comments there already admit the awkward parts.

Those comments name two traps. RecipeUpdates stays null until assigned, so on a new request a caller who writes RecipeUpdates.Add gets a NullReferenceException. And because the list holds structs, changing one item means reading it, changing the copy and storing it back at the same index. A caller who simply adds again ends up with two updates for one setting, and nothing states which of them counts.

I know that recipe information reaches callers as a RecipeSetting array, from GetRecipeInfo and from TransformAvailableSettingsToRecipeSettings. So the natural starting point for an update is a RecipeSetting already in hand, and the request should accept exactly that. The operations therefore take a RecipeSetting or a sequence of them, and an array goes in without conversion.

The first decision is what identifies a setting. I take everything except the value: ActionId, SequenceNumber, ActionType, FormatId and SettingName. SettingValue cannot take part, because an update must still find its setting after the recipe's value has changed. Leaving out ActionType or FormatId would be looser, but both structs carry them, and a name such as Scale could plausibly occur under more than one format. Targets on RecipeUpdateSetting holds this rule, and everything else asks it.

Text is compared ordinally, with one concession: null and empty count as the same. The constructor comment says that members missing from a message are left at null, while other code may well fill the same member with an empty string. A setting without a format should not become unreachable because one side says null and the other says empty. Case still matters, so an update for scale does not hit Scale. ActionType is compared as text too, not through GetActionType, since that method gives None for any text it does not recognise and would make two different unknown action types look equal.

The second decision is what null means in ReplacementValue. The field defaults to null because the struct has no constructor that sets it, so null can only sensibly mean that nobody gave a replacement. An empty string is different: it is a deliberate request to clear the value. ApplyTo therefore leaves the setting alone on null and writes the empty string when asked. CreateUpdate refuses null with an ArgumentNullException, because recording an update that says nothing would only confuse whoever receives it. SetRecipeUpdate calls CreateUpdate first, so a refused call leaves the request as it was, list included.

Take a setting with ActionId 3, ActionType Export, a null FormatId, SequenceNumber 1, SettingName Scale and SettingValue 1, on a freshly constructed request. Today the caller has to create the list, copy six members and add the replacement. If the user first asks for 2 and then for 5, a second plain Add leaves two entries, one with 2 and one with 5. With SetRecipeUpdate, the first call creates the list with one entry and the second overwrites that entry, so there is one update with SettingValue 1 and ReplacementValue 5. ApplyRecipeUpdates on the recipe's settings then returns a Scale setting whose value is 5, while the caller's own array still says 1.

A list assigned directly by a caller may still hold duplicates, so the rule has to be explicit. ApplyRecipeUpdates runs through the updates in list order, and since Targets ignores the value, a later update still matches after an earlier one has changed it. The last update with a non-null replacement wins. GetReplacementValue searches from the end under the same condition and so agrees with it. SetRecipeUpdate overwrites the last match, which is why the value it records is always the one that counts. RemoveRecipeUpdate drops every match, because removing just one would let an older entry come back to life.

The third need is to tell when updates have gone wrong. Suppose the same request is kept while the recipe is edited, and Scale now has the value 4. The update still targets the setting but recorded 1 as the value being replaced, so GetOutdatedRecipeUpdates returns it. If Scale is renamed or removed instead, the update matches nothing and GetUnmatchedRecipeUpdates returns it. I keep the two apart because they call for different reactions: an outdated update may still be wanted, while an unmatched one has nowhere to go. Neither method touches the request; the caller decides.

There is one subtlety in how SettingValue is recorded. CreateUpdate copies it from the setting passed in, so recording against a reloaded setting refreshes the expected value, which is what I want after an outdated report. The price is that a caller who passes a setting taken from the preview records the previewed value, and the update then looks outdated against the real recipe. Keeping the old recorded value on overwrite would avoid that but would make the refresh impossible. I prefer the refresh and say in the comment that the setting should be passed as the recipe holds it.

An alternative would be to make RecipeUpdates create its list on first read, or to fill it in the constructor. Both would change what a request without updates sends, from a null member to an empty list, and the constructor is not run by a DataContractSerializer anyway. Turning RecipeUpdateSetting into a class would ease in-place changes but would break callers that rely on its default and on copying. Adding methods beside the present members avoids all of this.

The wire shape is the constraint I watch most closely. Contract members are the properties marked as data members, and methods never take part in serialization. I add no data member, rename none and give none an order, so a request without updates looks the same as before. I deliberately choose methods over read-only properties as well, so that no other serializer is tempted to write out a computed value. After the last update is removed the list is left empty and not set back to null; a receiver probably treats the two alike, but that should be checked.

The preview states how this contract reads its own updates. The code that executes a run probably has its own matching, and whether it also goes by these five members and lets the last duplicate win still has to be checked. The comments that become false need correcting as well: the file header says every member is a plain property, and the constructor comment says the list is null until assigned.

Tests should pin down that recording twice leaves one entry with the later value, that null and empty FormatId match while a difference in case does not, and that an empty replacement clears a value whereas a null one is refused and leaves RecipeUpdates null. They should check that the preview keeps order and length and does not change the input array, that two hand-added updates resolve to the last, and that removal takes both. One round trip through a DataContractSerializer, comparing the member names before and after, would guard the contract.

@@ -1,9 +1,11 @@
 /*
  * Defines data contracts for a service request that runs a recipe. One class carries a run id,
  * recipe name, metadata, priority, content and component ids, and a list of setting updates. Two
- * structs describe a single recipe setting, one of them with a replacement value. Every member is
- * a plain field-backed property marked as a data member, so the wire shape follows the property
- * names. RecipeUpdateSetting also turns action type text into an ECadCommandType.
+ * structs describe a single recipe setting, one of them with a replacement value. Every property
+ * is field-backed and marked as a data member, so the wire shape follows the property names. The
+ * methods are not part of that shape: they record setting updates on a request, preview their
+ * effect on the settings of a recipe and report updates that no longer fit. RecipeUpdateSetting
+ * also turns action type text into an ECadCommandType.
  */
 namespace Selmevex.Core.Framework.WebService {
     using System.Runtime.Serialization;
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// Strings start empty and RunId starts as Guid.Empty, while RecipeUpdates stays null until
-        /// assigned. A DataContractSerializer does not call this constructor when it creates the
-        /// object, so members missing from a message are left at null there.
+        /// assigned or until SetRecipeUpdate records the first update. A DataContractSerializer
+        /// does not call this constructor when it creates the object, so members missing from a
+        /// message are left at null there.
         /// </summary>
         public RunRecipeServiceInputParameters() {
             this.RunIdField = System.Guid.Empty;
@@ -92,7 +95,9 @@
         
         /// <summary>
         /// The list holds structs, so changing one item means reading it, changing the copy and
-        /// storing it back at the same index.
+        /// storing it back at the same index. SetRecipeUpdate does this for a caller that holds the
+        /// setting. If the list has several updates for one setting, the last one with a
+        /// replacement value counts.
         /// </summary>
         [DataMemberAttribute()]
         public System.Collections.Generic.List<RecipeUpdateSetting> RecipeUpdates {
@@ -122,11 +127,91 @@
             set {
                 this.ComponentIdField = value;
             }
+        }
+
+        /// <summary>
+        /// Records a replacement value for a setting and creates the list when there is none yet.
+        /// An update that already targets the setting is overwritten, so repeated calls leave one
+        /// update. Pass the setting as the recipe holds it, because its value is recorded as the
+        /// one being replaced.
+        /// </summary>
+        public void SetRecipeUpdate(RecipeSetting setting, string replacementValue) {
+            RecipeUpdateSetting update = setting.CreateUpdate(replacementValue);
+            if (this.RecipeUpdatesField == null) {
+                this.RecipeUpdatesField = new System.Collections.Generic.List<RecipeUpdateSetting>();
+            }
+            int index = this.RecipeUpdatesField.FindLastIndex(item => item.Targets(setting));
+            if (index < 0) {
+                this.RecipeUpdatesField.Add(update);
+            } else {
+                this.RecipeUpdatesField[index] = update;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every update that targets the setting. Returns false if there was none.
+        /// </summary>
+        public bool RemoveRecipeUpdate(RecipeSetting setting) {
+            return this.RecipeUpdatesField != null
+                && this.RecipeUpdatesField.RemoveAll(item => item.Targets(setting)) > 0;
+        }
+
+        /// <summary>
+        /// Gives the replacement value that counts for the setting, or null if none is recorded.
+        /// </summary>
+        public string GetReplacementValue(RecipeSetting setting) {
+            if (this.RecipeUpdatesField == null) {
+                return null;
+            }
+            return this.RecipeUpdatesField.FindLast(item => item.ReplacementValue != null && item.Targets(setting)).ReplacementValue;
+        }
+
+        /// <summary>
+        /// Previews the settings with the recorded updates applied. The result is a new array in
+        /// the same order; neither the given settings nor the updates are changed.
+        /// </summary>
+        public RecipeSetting[] ApplyRecipeUpdates(System.Collections.Generic.IEnumerable<RecipeSetting> settings) {
+            RecipeSetting[] result = new System.Collections.Generic.List<RecipeSetting>(settings).ToArray();
+            if (this.RecipeUpdatesField == null) {
+                return result;
+            }
+            for (int i = 0; i < result.Length; i++) {
+                foreach (RecipeUpdateSetting update in this.RecipeUpdatesField) {
+                    result[i] = update.ApplyTo(result[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the updates that target none of the given settings, for example because a setting
+        /// was renamed or removed from the recipe. Such updates have no effect on the preview.
+        /// </summary>
+        public System.Collections.Generic.List<RecipeUpdateSetting> GetUnmatchedRecipeUpdates(System.Collections.Generic.IEnumerable<RecipeSetting> settings) {
+            System.Collections.Generic.List<RecipeSetting> known = new System.Collections.Generic.List<RecipeSetting>(settings);
+            if (this.RecipeUpdatesField == null) {
+                return new System.Collections.Generic.List<RecipeUpdateSetting>();
+            }
+            return this.RecipeUpdatesField.FindAll(update => !known.Exists(setting => update.Targets(setting)));
+        }
+
+        /// <summary>
+        /// Lists the updates whose setting is among the given ones but now has another value than
+        /// the one recorded with the update. They still apply; the caller decides whether to keep
+        /// them.
+        /// </summary>
+        public System.Collections.Generic.List<RecipeUpdateSetting> GetOutdatedRecipeUpdates(System.Collections.Generic.IEnumerable<RecipeSetting> settings) {
+            System.Collections.Generic.List<RecipeSetting> known = new System.Collections.Generic.List<RecipeSetting>(settings);
+            if (this.RecipeUpdatesField == null) {
+                return new System.Collections.Generic.List<RecipeUpdateSetting>();
+            }
+            return this.RecipeUpdatesField.FindAll(update => known.Exists(setting => update.IsOutdatedFor(setting)));
         }
     }
     
     /// <summary>
-    /// Represents a name-value pair of a recipe setting.
+    /// Represents a name-value pair of a recipe setting. All members except SettingValue together
+    /// identify the setting within its recipe.
     /// </summary>
     [DataContractAttribute()]
     public struct RecipeSetting {
@@ -159,7 +244,7 @@
         
         /// <summary>
         /// Kept as text; GetActionType on RecipeUpdateSetting can turn such text into an
-        /// ECadCommandType.
+        /// ECadCommandType. Updates are matched to settings by this text, not by the parsed type.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ActionType {
@@ -210,10 +295,30 @@
                 this.SettingValueField = value;
             }
         }
+
+        /// <summary>
+        /// Creates an update that targets this setting and records its present value. An empty
+        /// replacement clears the value; null is refused, since it would mean no replacement.
+        /// </summary>
+        public RecipeUpdateSetting CreateUpdate(string replacementValue) {
+            if (replacementValue == null) {
+                throw new System.ArgumentNullException(nameof(replacementValue));
+            }
+            return new RecipeUpdateSetting {
+                ActionId = this.ActionIdField,
+                ActionType = this.ActionTypeField,
+                FormatId = this.FormatIdField,
+                SequenceNumber = this.SequenceNumberField,
+                SettingName = this.SettingNameField,
+                SettingValue = this.SettingValueField,
+                ReplacementValue = replacementValue
+            };
+        }
     }
 
     /// <summary>
-    /// Represents a name-value pair of a recipe setting with a replacement value.
+    /// Represents a name-value pair of a recipe setting with a replacement value. SettingValue is
+    /// the value the setting had when the update was made; it plays no part in finding the setting.
     /// </summary>
     [DataContractAttribute()]
     public struct RecipeUpdateSetting {
@@ -236,7 +341,8 @@
 
         /// <summary>
         /// Defaults to null like the other strings, since the struct has no constructor that sets
-        /// it.
+        /// it. Null means that no replacement was given, while an empty string is a replacement
+        /// that clears the value.
         /// </summary>
         private string ReplacementValueField;
 
@@ -308,6 +414,50 @@
             set {
                 this.ReplacementValueField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this update belongs to the given setting. Everything but the value has to
+        /// agree, so an update still finds its setting after the value has changed. Text is
+        /// case-sensitive.
+        /// </summary>
+        public bool Targets(RecipeSetting setting) {
+            return this.ActionIdField == setting.ActionId
+                && this.SequenceNumberField == setting.SequenceNumber
+                && IsSameText(this.ActionTypeField, setting.ActionType)
+                && IsSameText(this.FormatIdField, setting.FormatId)
+                && IsSameText(this.SettingNameField, setting.SettingName);
+        }
+
+        /// <summary>
+        /// Returns the setting with the replacement value in place. A setting that this update does
+        /// not target comes back unchanged, as does any setting when there is no replacement.
+        /// </summary>
+        public RecipeSetting ApplyTo(RecipeSetting setting) {
+            if (this.ReplacementValueField == null || !this.Targets(setting)) {
+                return setting;
+            }
+            setting.SettingValue = this.ReplacementValueField;
+            return setting;
+        }
+
+        /// <summary>
+        /// Tells whether this update targets the setting but was made against another value than
+        /// the one the setting has now.
+        /// </summary>
+        public bool IsOutdatedFor(RecipeSetting setting) {
+            return this.Targets(setting) && !IsSameText(this.SettingValueField, setting.SettingValue);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because a member missing from a message arrives
+        /// as null where other code may have filled in an empty string.
+        /// </summary>
+        private static bool IsSameText(string left, string right) {
+            if (string.IsNullOrEmpty(left)) {
+                return string.IsNullOrEmpty(right);
+            }
+            return string.Equals(left, right, System.StringComparison.Ordinal);
         }
 
         /// <summary>
